The small profile of an opponent offers to accept or reject a waiting friend request, but only rejecting is ever tried there; nothing covers a player accepting a request from that screen. The checks around requests are also weak: a friendship that became mutual as soon as a request was sent would pass unnoticed. We want accepting from the small profile covered, including what the profile offers afterwards, and both accounts' friend lists checked before and after a request is answered. The figures and buttons checked today must stay checked.

The present test sends a friend request from the second account, opens that account's small profile and asserts that `AcceptFriendButton` is on the screen. It then clicks `RejectFriendButton`. Later the roles turn round: this client clicks `FriendButton`, and the second account accepts by a direct `AcceptFriendRequest` call on the hub. So acceptance is exercised only from the side that has no screen. If the accept button were wired to the wrong call, or to nothing at all, the assertion that it is present would still hold.

The friend list checks have a related gap. After the rejection, the only list looked at is `paul.Friends`, which must not contain `me.Id`. Nothing establishes that the id was there before the click, so the check cannot tell a removal from an entry that never existed. This account's own list is not looked at after the rejection either, so a reject that behaved like an accept on this side would slip through.

The last part has the same weakness in the other direction. The comment there says the friendship becomes mutual only after the other side accepts, yet the code asserts only that `paul.Friends` contains `me.Id` after the hub call. Take a server that fills both lists as soon as the request is sent. Under the present lines, `me.Friends` contains `paul.Id`, the accept call changes nothing, `paul.Friends` contains `me.Id`, and everything passes. With a check between sending and accepting that `paul.Friends` does not yet contain `me.Id`, that same server fails at exactly the point the comment describes.

I want acceptance in a test of its own and not appended to the existing one. That test already walks through reject, send and accept for one pair, and ends with the two accounts as friends. To try the accept button there I would have to undo the friendship first, and none of the calls at hand does that. A separate test starts from a waiting request and has one thing to prove, so a failure also points straight at the accept button.

A second test needs the same route into a match: back from the running games, into the play menu, into the queue, wait for the opponent's name, then open the profile. That is a long script with two waits in it, and copying it would leave two versions to keep in step. I move it into `MeetInMatch`, which takes the opponent's name and the number of games played that the profile should show, and returns the screen. `MeetInMatch("paul", 3)` waits for `playerName "paul"`, types `click paul` and waits for `GamesPlayed "3"`, which are the same texts the present lines spell out. `MeetInMatch("sami", 4)` does the same with `playerName "sami"` and `GamesPlayed "4"`.

The sign-in and the hub calls stay in each test. The connection from `OtherDevice` is needed again later in the first test, and the account objects are needed for their ids and lists, so a helper that hid them would have to hand them all back. Keeping them in the body also leaves the figures set on the server beside the test that expects them.

For the new test I pair `olga@example.org` with `sami@example.org` instead of the pair from the first test. I do not want to lean on server accounts being fresh for every test; that is probably so, but it still has to be checked. With a different opponent, a friendship left over from the first test could not satisfy or break the new assertions. Only `Played` is set, to 4, because the number serves purely to show that the profile has loaded; rank and rating already have their checks in the first test.

The order of assertions in the new test matters. Before the click, `sami.Friends` must contain `me.Id` while `me.Friends` must not contain `sami.Id`, which is the state of a waiting request. After the click and a one second wait, each list must contain the other id. Without the first pair, a server that made friends at once would again look correct. The expectation that a waiting request stands in its sender's list follows from what the first test asserts when this client sends one; I infer that the direct hub call behaves alike.

The screen deserves a check as well as the server. Once the request is accepted, I close the small profile and open it again, waiting for `GamesPlayed "4"`, and then assert that neither the accept nor the reject button is there and that no button offers to send a request. I do not assert what is offered to an existing friend, since I have no text to base that on. Reopening follows the way the first test looks at the profile after a rejection, so stale buttons on the closed panel do not come into it.

The opening comment of the tests gains a sentence about how a waiting request appears in the lists, because several assertions now rest on that rule. The remark after the rejection changes too, as it now speaks of both lists.

@@ -4,6 +4,8 @@
  * connection. The second account's statistics are set directly on its server account before its
  * profile is opened, so the shown figures can be checked exactly. WaitFor types a script and then
  * polls the screen through PlatformTests.Until until a text appears, and returns that screen.
+ * Friend requests are checked in the friend lists of both server accounts: a request that still
+ * waits for its answer stands in its sender's list only, a friendship stands in both.
  */
 using System;
 using Assets.__ddNetVNext.Identity.IdentityManager;
@@ -30,6 +32,16 @@
         return screen;
     }
 
+    /// <summary>Finds a match with the named account, which already waits in the queue, and opens its
+    /// small profile; returns the screen that shows the given number of games played.</summary>
+    private static string MeetInMatch(string name, int played)
+    {
+        // The player joins the queue from the play menu and waits until the opponent's name shows
+        // in the match.
+        WaitFor("playerName \"" + name + "\"", "click RunningGames/BackButton", "wait 1.5", "click MenuManager.PlayClicked", "wait 1.5", "click IXSMatchmakingManager.JoinQueueClicked");
+        return WaitFor("GamesPlayed \"" + played + "\"", "click " + name);
+    }
+
     [Fact]
     public void AnOpponentsSmallProfileShowsRankAndFiguresAndFriendRequestsGoBothWays()
     {
@@ -49,20 +61,19 @@
         // This friend request waits unanswered. It is why the profile first shows accept and
         // reject buttons instead of a send button.
         Server.Invoke(other, "ddNetSocialHub", "FriendRequest", new[] { JToken.FromObject(new GuidSignal(me.Id)) });
-        // The player joins the queue from the play menu and waits until the opponent's name shows
-        // in the match.
-        WaitFor("playerName \"paul\"", "click RunningGames/BackButton", "wait 1.5", "click MenuManager.PlayClicked", "wait 1.5", "click IXSMatchmakingManager.JoinQueueClicked");
-
-        var screen = WaitFor("GamesPlayed \"3\"", "click paul");
+        var screen = MeetInMatch("paul", 3);
         // Elo 1230 is expected to show as rank 4.
         Assert.Contains("Rank4 \"Rank 4\"", screen);
         Assert.Contains("ELO \"1230\"", screen);
         Assert.Contains("GamesWon \"2\"", screen);
         Assert.Contains("AcceptFriendButton", screen);
         Assert.DoesNotContain("FriendButton \"Send", screen);
+        // The waiting request stands in its sender's list, so its removal can be seen below.
+        Assert.Contains(me.Id, paul.Friends);
         StartTests.Type("click RejectFriendButton", "wait 1");
-        // Rejecting the request leaves the other account's friend list without this account.
+        // Rejecting the request leaves neither account in the other's friend list.
         Assert.DoesNotContain(me.Id, paul.Friends);
+        Assert.DoesNotContain(paul.Id, me.Friends);
 
         // Once the request is gone, reopening the profile offers to send one instead.
         screen = WaitFor("FriendButton \"Send", "click SmallProfile/CloseButton", "wait 1", "click paul");
@@ -70,9 +81,38 @@
         StartTests.Type("click FriendButton", "wait 1");
         // Sending adds the other account to this account's friends at once.
         Assert.Contains(paul.Id, me.Friends);
+        // The other account's list stays without this account until the request is accepted.
+        Assert.DoesNotContain(me.Id, paul.Friends);
         Server.Invoke(other, "ddNetSocialHub", "AcceptFriendRequest", new[] { JToken.FromObject(new GuidSignal(me.Id)) });
         // The friendship becomes mutual only after the other side accepts through the hub.
         Assert.Contains(me.Id, paul.Friends);
+    }
+
+    [Fact]
+    public void AcceptingAFriendRequestOnTheSmallProfileMakesBothAccountsFriends()
+    {
+        OnlineTests.SignIn("olga@example.org");
+        var me = Server.FindAccount(ddNetIdentityManagervNext.Instance.ddNetId);
+        var other = OnlineTests.OtherDevice("sami@example.org");
+        var sami = Server.FindAccount("sami@example.org");
+        // The count only serves to see that the profile has loaded.
+        sami.Played = 4;
+        Server.Invoke(other, "ddNetGameIXSHub", "JoinQueue", new[] { JToken.FromObject(new JoinQueueSignal { GameRequestCount = 1 }) });
+        Server.Invoke(other, "ddNetSocialHub", "FriendRequest", new[] { JToken.FromObject(new GuidSignal(me.Id)) });
+
+        Assert.Contains("AcceptFriendButton", MeetInMatch("sami", 4));
+        // Before the answer only the sender's list has the other account.
+        Assert.Contains(me.Id, sami.Friends);
+        Assert.DoesNotContain(sami.Id, me.Friends);
+        StartTests.Type("click AcceptFriendButton", "wait 1");
+        Assert.Contains(sami.Id, me.Friends);
+        Assert.Contains(me.Id, sami.Friends);
+
+        // Between friends the reopened profile has no request left to answer and none to send.
+        var screen = WaitFor("GamesPlayed \"4\"", "click SmallProfile/CloseButton", "wait 1", "click sami");
+        Assert.DoesNotContain("AcceptFriendButton", screen);
+        Assert.DoesNotContain("RejectFriendButton", screen);
+        Assert.DoesNotContain("FriendButton \"Send", screen);
     }
 
     [Fact]
